The activity type and the message are mandatory on a support ticket, but they are only checked when it is first created. A saved ticket still in BOZZA stays fully editable, so a customer can blank either field, save, and then send an empty request to support. Both fields should be required on every save while the ticket can still be edited, and sending should be refused if the stored ticket lacks one. A value made only of spaces should count as missing, on new tickets too. Keep the existing messages. Saving tickets past BOZZA and cancelling should work as they do now.

The before-save handler does all its work inside one condition, theBoundEntity.RequireCreate(). Within that block it resolves the client, stamps the client and session account onto the ticket, and finally tests IDCOSVAR_UID and TESTO_TXC against null. When the entity already exists, nothing in the handler runs. The two mandatory fields are therefore mandatory for exactly one save in the life of the ticket.

That would be harmless if a saved ticket could no longer be changed, but the field formatting callback says otherwise. It locks the input fields only when GetNativeStatusCode() differs from "BOZZA", and its own summary states that an existing ticket still in BOZZA is left fully editable. So there is a whole period in which the customer may change the very fields the handler has stopped looking at.

Here is a concrete case. A customer creates a ticket with an activity type and the message "Printer offline", and the save passes. The customer reopens it in BOZZA, clears the message and saves. Under the present lines RequireCreate() is false, the handler returns at once and the ticket is saved without a message. Under the new lines the status is BOZZA, the required-field check runs, and the save stops with the "Messaggio" text that a new ticket already produces.

The second hole is the send action. InviaTicket casts the entity and goes straight to SetNativeStatus("ATTES", ...), without asking whether the ticket says anything. Fixing the save alone stops new blanks from appearing, yet any draft already stored with a blank field could still be sent. Sending is the moment when completeness matters most, because from then on the input fields are locked and the customer can no longer supply what is missing.

I split the handler into its two real concerns. Taking the client and account from the session belongs to creation only, so it stays under RequireCreate(); a later save must not overwrite the stored requester with whoever happens to be logged in. The required fields belong to editability, so they move out of that block and run under a condition of their own. The order on a new ticket is preserved: the client lookup still comes first, and a lookup failure still wins over a missing field.

For that condition I want one rule shared with the field locking rather than a second comparison written by hand. IsInputEditable answers true for a ticket still to be created or one in BOZZA, and both the save handler and the formatting callback use it. In the callback it sits in the else branch after RequireCreate(), so its negation there means exactly what the old comparison meant, and locking does not change. If another editable status ever appears, the check follows the form automatically.

The simplest alternative is to drop the condition and check on every save. I reject it because a ticket past BOZZA has its input fields locked. If an old one was sent without a message, any later save of it would fail with a complaint about a field the customer cannot touch. For example, a ticket in ATTES with a null message saves today without objection from this handler, and it keeps doing so.

The null comparison is also too weak for the purpose. A message of three spaces is not null, so the present test lets it through even on a brand new ticket, and support receives nothing useful. I use string.IsNullOrWhiteSpace for both fields, which also covers an empty string should the form deliver a cleared field that way. This is a deliberate tightening for creation as well as for drafts. The two properties are probably plain strings, since IDCLIENT_UID next to them is assigned from one.

For sending, I check the stored ticket rather than the instance handed to the button handler. I cannot tell from InviaTicket how much of that instance the form framework has filled in, and if it carried little more than the id, a direct check would reject every ticket. Opening a second TICK on the same endpoint and session account, giving it the same ID_RGD and reading it removes the doubt. It also tests the right thing, because support works from what is stored.

This costs one extra read per send, which is negligible for an action a person confirms by hand. A failed read throws ErrorMessageException with the message Read supplies, the same style the handler already uses when SetNativeStatus does not succeed. The entity passed to SetNativeStatus is left untouched, so the status change itself behaves as before once the check has passed. The out parameters need no values on the throwing paths.

I considered hiding the send button on an incomplete draft instead. That would leave the customer with a missing button and no explanation, while the existing texts name the field to fill in. Cancelling gets no check at all: forcing someone to complete a ticket only to withdraw it makes no sense. The summary of AnnullaTicket calls it the same pattern as InviaTicket, though, so it has to mention this difference.

One consequence is worth accepting openly. A draft that was already blanked can no longer be saved until both fields are filled, even if the customer only wants to correct the phone number. That is what mandatory means on creation too, and the draft remains editable, so the way out is always open. When both fields are blank the activity type is reported first, as it is now.

One assumption needs checking against the framework: that the entity reaching the before-save handler for an existing ticket already carries its native status and its unchanged field values. The formatting callback asks its entity for the same status, so this is probably so. If the status came back null, the save check would simply not run, as today, and the check on sending would still catch the ticket.

Tests should pin the boundaries. A new ticket with a spaces-only message is refused; a BOZZA ticket with a cleared message or activity type is refused on save with the matching text; a complete BOZZA ticket saves and keeps its original client and account. A ticket in ATTES with no message still saves. Sending a stored draft without a message throws and never reaches SetNativeStatus, while sending a complete one moves it to ATTES. Finally, the input fields stay open in BOZZA and locked beyond it.

@@ -1,8 +1,10 @@
 /*
  * Configures the portal form for a support ticket (TICK) and the server-side callbacks the form
  * framework invokes while it renders and saves it. The constructor hooks a before-save handler: on
- * a new ticket it fills in the client and requesting account from the session, then requires the
- * activity type and message. The form definition registers callbacks that prefill or lock fields,
+ * a new ticket it fills in the client and requesting account from the session. The activity type
+ * and message are then required on every save made while the input fields can still be edited, and
+ * once more on the stored ticket when it is sent. The form definition registers callbacks that
+ * prefill or lock fields,
  * compute the title and requester, and show or hide four action buttons by native status code.
  * Other overrides describe the events and attachments data lists, the button actions and a
  * three-level cascade of combo fields. Two buttons change status, and two open other forms with
@@ -48,17 +50,22 @@
         }
         
         /// <summary>
-        /// Runs only when the entity still needs to be created; saves of existing tickets pass
-        /// through untouched. It resolves the client id for the session company through a CUST
-        /// entity opened on the request's endpoint and session account. It stamps that id and the
-        /// session account onto the ticket, then checks the two required fields. Any failure throws
-        /// ErrorMessageException, which aborts the save; theWarning is never set here.
+        /// Works in two steps. A ticket that still needs to be created first gets its client and
+        /// account: the client id for the session company is resolved through a CUST entity opened
+        /// on the request's endpoint and session account, and is stamped onto the ticket together
+        /// with the session account. Then every ticket whose input fields can still be edited, new
+        /// or in BOZZA, must have its two required fields filled in. Saves of tickets past BOZZA
+        /// pass through untouched. Any failure throws ErrorMessageException, which aborts the save;
+        /// theWarning is never set here.
         /// </summary>
         private void CRM_TICKController_TELNEREXOnBeforeSave(ref BoundEntity theBoundEntity, string theCustomData, List<KeyValuePair<string, string>> theCustomValues, ref string theWarning)
         {
-            if (theBoundEntity.RequireCreate())
-            {
-                TICK loTIK = (TICK)theBoundEntity;
+            TICK loTIK = (TICK)theBoundEntity;
+
+            if (loTIK.RequireCreate())
+            {
+                // Only a new ticket takes its client and account from the session; later saves
+                // keep the ones already stored.
                 
                 ErrorMessage loErrorMessage = null;
                 CUST loClientManager = (CUST)Endpoints.GetBoundEntity(
@@ -73,12 +80,36 @@
                 loTIK.IDCLIENT_UID = lsIdClient;
                 loTIK.IDACCCMS_UID = SessionManager.GetAccountId(this.Session);
 
-                // The required-field checks come after the client and account ids are assigned, so
-                // a rejected ticket already carries those values in memory when the exception is
-                // thrown.
-                if (loTIK.IDCOSVAR_UID == null) throw new ErrorMessageException(new ErrorMessage("Compilare il campo \"Tipo attività\"", ErrorMessage.ErrorMessageTypes.LogicalViolation));
-                if (loTIK.TESTO_TXC == null) throw new ErrorMessageException(new ErrorMessage("Compilare il campo \"Messaggio\"", ErrorMessage.ErrorMessageTypes.LogicalViolation));
-            }
+            }
+
+            // The required-field checks come after the client and account ids are assigned, so a
+            // rejected new ticket already carries those values in memory when the exception is
+            // thrown.
+            if (IsInputEditable(loTIK)) CheckRequiredFields(loTIK);
+        }
+
+        /// <summary>
+        /// Tells whether the ticket's input fields can still be changed: true for a ticket that
+        /// needs to be created and for a saved one in BOZZA. The field locking and the save
+        /// validation both rely on this rule, so a field that can be blanked is always checked.
+        /// </summary>
+        private bool IsInputEditable(TICK theTicket)
+        {
+            return theTicket.RequireCreate() || (theTicket.GetNativeStatusCode() == "BOZZA");
+        }
+
+        /// <summary>
+        /// Requires the activity type and the message, in that order, and throws
+        /// ErrorMessageException for the first one missing. A value made only of white space
+        /// counts as missing.
+        /// </summary>
+        private void CheckRequiredFields(TICK theTicket)
+        {
+            if (string.IsNullOrWhiteSpace(theTicket.IDCOSVAR_UID))
+                throw new ErrorMessageException(new ErrorMessage("Compilare il campo \"Tipo attività\"", ErrorMessage.ErrorMessageTypes.LogicalViolation));
+
+            if (string.IsNullOrWhiteSpace(theTicket.TESTO_TXC))
+                throw new ErrorMessageException(new ErrorMessage("Compilare il campo \"Messaggio\"", ErrorMessage.ErrorMessageTypes.LogicalViolation));
         }
 
         /// <summary>
@@ -288,13 +319,27 @@
         
         
         /// <summary>
-        /// Moves the ticket to native status ATTES. Any result other than Success throws with the
-        /// message filled in by SetNativeStatus instead of returning false. On success the form is
-        /// reloaded, so the button visibility rules run again against the new status.
+        /// Moves the ticket to native status ATTES, provided that the stored ticket has its
+        /// required fields filled in; otherwise it throws and the status is not changed. Any
+        /// result other than Success throws with the message filled in by SetNativeStatus instead
+        /// of returning false. On success the form is reloaded, so the button visibility rules run
+        /// again against the new status.
         /// </summary>
         private bool InviaTicket(BoundEntity theBoundEntity, out buttonResult theButtonResult, out ErrorMessage theErrorMessage)
         {
             TICK loTIK = (TICK)theBoundEntity;
+
+            // The check runs on a fresh read of the ticket, because what is stored is what will be
+            // worked on once the input fields are locked. It also stops drafts that were saved
+            // with a blank required field.
+            TICK loStoredTicket = (TICK)Endpoints.GetBoundEntity(
+                HostHeaderManager.GetEndPointName(this.Request),
+                typeof(TICK),
+                SessionManager.GetAccountId(this.Session)
+                );
+            loStoredTicket.ID_RGD = loTIK.ID_RGD;
+            if (!loStoredTicket.Read(out theErrorMessage)) throw new ErrorMessageException(theErrorMessage);
+            CheckRequiredFields(loStoredTicket);
             
             if (loTIK.SetNativeStatus("ATTES", null, null, out theErrorMessage) != BoundEntity.SetNativeStatusResult.Success)            
                 throw new ErrorMessageException(theErrorMessage);
@@ -307,6 +352,8 @@
 
         /// <summary>
         /// Same pattern as InviaTicket, but with target status ANNUL and its own success message.
+        /// The required fields are not checked here, so an incomplete ticket can still be
+        /// cancelled.
         /// </summary>
         private bool AnnullaTicket(BoundEntity theBoundEntity, out buttonResult theButtonResult, out ErrorMessage theErrorMessage)
         {
@@ -429,7 +476,8 @@
 		/// <summary>
 		/// A new ticket gets its TELEFONO_TXC field prefilled with the client's last known
 		/// telephone number. An existing ticket outside BOZZA has six of its input fields locked.
-		/// An existing ticket still in BOZZA is left fully editable.
+		/// An existing ticket still in BOZZA is left fully editable, and for that reason its
+		/// required fields are checked again each time it is saved.
 		/// </summary>
 		private void myFormDefinition1_TELNEREXOnFormattingBoundFieldsFunction(BoundEntity theBoundEntity, ref List<formField> theFormFields)
 		{
@@ -461,7 +509,7 @@
                     }
                 }
             }
-            else if (loEntity.GetNativeStatusCode() != "BOZZA")
+            else if (!IsInputEditable(loEntity))
             {
                 foreach (formField loField in theFormFields)
                 {
